The ribbon and its caption are placed once, from whatever frame the view has when it is constructed. A view built with an empty frame, or resized afterwards, shows them in the wrong place or outside its own area, and a view smaller than the ribbon lets it spill past the edge.

Keep both at the (Width, Height) corner at every size, without a sliding animation when the size changes. While the view is narrower or shorter than the ribbon, show neither of them; bring them back when there is room. Views that are large enough at construction must look as they do today.

The placement of the ribbon is a one-time calculation. Initialize takes this.Frame, subtracts ribbonTextWidth and ribbonHeight from its width and height, and stores the result in ribbonLayer.Frame. The comment above that line says so openly: the ribbon is computed from Frame at construction, so later resizing does not move it. The caption goes the same way a little further down, with 6 points added horizontally and 13 more taken off vertically. Nothing in these lines checks whether the frame is usable at that moment.

The first bad input is an empty frame. That is a normal way to build a view whose size is decided later by its container or by constraints. With a 0x0 frame the present lines put the ribbon at (-70, -40), sized 70x40, and the caption frame at (-64, -53). When the view then grows to 400x300, both stay where they were, completely outside the visible area, and the corner that should carry the ribbon is bare.

The second is a plain resize. A view built at 400x300 gets its ribbon at (330, 260). Widen it to 600x300 and the ribbon is still at (330, 260), somewhere in the middle, while the corner position would be (530, 260). Shrink it to 200x300 and the ribbon lies to the right of the view's edge. Since a layer does not clip its sublayers by default, it probably paints over whatever sits beside the view.

The third is a view that is simply too small. At 60x300 the ribbon starts at x = -10, so 10 points of its box stick out on the left. No placement can solve that, because the box is 70 points wide whatever the view does. I have to choose between scaling the ribbon, clipping it and leaving it out. A scaled caption at 9.5 points would be unreadable and a clipped one would be half a word, so leaving both out until there is room is the sensible answer.

So I separate creating the two sublayers from placing them. Initialize still builds them and gives them their fixed size, and a private PlaceRibbon works out where they belong from the current frame. Initialize calls it at the end, and an override of SetFrameSize calls it after the base implementation, so it sees the new size. The layers have to outlive Initialize for that, hence the two fields, and the geometry numbers become class constants because two methods now need them.

SetFrameSize is the right hook because AppKit routes size changes through it, whether they come from setting the frame, from autoresizing or from constraints. Overriding Layout would tie the behaviour to the constraint-based layout pass, which a view positioned by hand may never get. Observing frame notifications would also work, but it needs a subscription and its removal for something the view can learn directly.

A layer autoresizing mask is the other tempting choice, since flexible minimum margins would keep the ribbon by the far corner with very little code. It only preserves a relationship that was right to begin with, though, and it knows nothing about a view that is too small. I would still need a size check on every change to hide the layers, and then there would be two mechanisms responsible for one position. One explicit calculation is easier to follow.

The caption needs care because it is rotated by -29 degrees. Today its Frame is assigned before AffineTransform is set, which is fine exactly once. After that, Frame is the bounding box of the rotated layer, and Core Animation leaves Frame undefined for a transform that is not the identity. Repeating the old assignment on each resize would therefore distort the caption. I give it Bounds once and move it only through Position, which refers to the anchor point and is not affected by the rotation.

With the default anchor in the centre, the numbers stay the same. For 400x300 the ribbon centre becomes (365, 280), which for a 70x40 box is the frame origin (330, 260) as before. The caption centre is (371, 267), and the centre of the present caption frame, at (336, 247) with the same size, is also (371, 267). A view that is big enough from the start looks as it does now.

The fit test compares the width with 70 and the height with 40, and equality counts as fitting: a 70x40 view has its ribbon at (0, 0), filling it exactly. I deliberately base the test on the ribbon box and not on the caption box. The caption box already reaches 6 points past the right edge at every size, so demanding that it lie inside would hide the ribbon everywhere. Both layers share one answer, so a caption never floats without its ribbon.

SetFrameSize is virtual and AppKit may call it while the base constructor is still running, before Initialize has created anything. Both fields are null at that point, so PlaceRibbon returns early. Nothing is lost, since Initialize finishes with its own call and picks up whatever frame is there by then. For the same reason I check both layers: between the creation of the first and the second, there is nothing worth placing.

Sublayers that are not a view's own backing layer animate property changes implicitly. Without precautions, dragging a window edge would leave the ribbon gliding after the corner, and crossing the size limit would fade it in or out. I wrap the changes in a CATransaction with DisableActions set to true, so position and visibility take effect together with the new size. Because the transaction is nested and committed right there, the setting does not leak into animations that other code is running.

Redrawing does not need to change. The size of the two layers never varies, only their position and visibility, so the content requested by the SetNeedsDisplay calls in Initialize stays valid when they move. Two comments do become wrong: the file header says the sublayers are sized from the frame at that moment, and the ribbon comment says resizing does not move it. The first needs rewriting, and the second gives way to the worked example beside the new calculation.

A test should build the view at 400x300 and pin the ribbon frame origin at (330, 260) and the caption position at (371, 267), then resize to 600x300 and expect (530, 260) and (571, 267). A second case starts from an empty frame, expects both sublayers hidden, grows to 400x300 and expects the first set of values with both visible. A third checks the limits: 70x40 is shown, 69x40 and 70x39 are not. Resizing several times and checking that the caption's Bounds remain 70x40 guards against the rotated Frame creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Draws a bordered view with a filled, slanted ribbon and a rotated white bold caption near its
  * (Width, Height) corner. Every constructor calls Initialize, which turns on layer backing and
- * sets the border. It then adds two sublayers sized from the view's frame at that moment: a
- * TreeNodeTree that fills its own path, and a CATextLayer that holds the caption.
+ * sets the border. It then adds two sublayers of fixed size: a TreeNodeTree that fills its own
+ * path, and a CATextLayer that holds the caption. Both are placed again whenever the view's size
+ * changes, and both are hidden while the view is too small to hold the ribbon.
  */
 using System;
 using AppKit;
@@ -22,6 +23,21 @@
         /// </summary>
         static readonly CGColor kRedNagBorderColor = new CGColor((nfloat)(39.0 / 255.0), (nfloat)(148.0 / 255.0), (nfloat)(243.0 / 255.0));
 
+		// Ribbon geometry in points: kRibbonWidth and kRibbonOffset shape the path inside the
+		// ribbon layer, and kRibbonTextWidth and kRibbonHeight size both sublayers.
+		const int kRibbonOffset = 14;
+		const int kRibbonWidth = 20;
+		const int kRibbonHeight = 40;
+		const int kRibbonTextWidth = 70;
+
+		// The caption sits this far right of and below the ribbon.
+		const int kCaptionShiftX = 6;
+		const int kCaptionShiftY = 13;
+
+		// Both stay null until Initialize creates them.
+		private TreeNodeTree _ribbonLayer;
+		private CATextLayer _captionLayer;
+
 		#region Constructor
 
 		public DiskCollection (IntPtr handle) : base (handle)
@@ -54,13 +70,6 @@
         
 		private void Initialize()
 		{
-			// Ribbon geometry in points: ribbonWidth and ribbonOffset shape the path inside the
-			// ribbon layer, and ribbonTextWidth and ribbonHeight size both sublayers.
-			int ribbonOffset = 14; 
-			int ribbonWidth = 20; 
-			int ribbonHeight = 40;
-			int ribbonTextWidth = 70;
-
 		    // Setting WantsLayer makes AppKit create the backing layer that the following lines
 		    // configure.
 		    this.WantsLayer = true;
@@ -70,12 +79,10 @@
 			this.Layer.BorderWidth = 2;
 
 			// Draw the slanted ribbon
-			var ribbonLayer = new TreeNodeTree(ribbonWidth, ribbonOffset);
-		    // For a 400x300 frame the ribbon lands at (330, 260), sized 70x40. It is computed from
-		    // Frame at construction, so later resizing does not move it.
-		    ribbonLayer.Frame = new CGRect(this.Frame.Width - ribbonTextWidth, this.Frame.Height-ribbonHeight, ribbonTextWidth, ribbonHeight);
-
-			this.Layer.AddSublayer(ribbonLayer);
+			this._ribbonLayer = new TreeNodeTree(kRibbonWidth, kRibbonOffset);
+			this._ribbonLayer.Bounds = new CGRect(0, 0, kRibbonTextWidth, kRibbonHeight);
+
+			this.Layer.AddSublayer(this._ribbonLayer);
 
 			// Add text to the slantd ribbon
 			var ribbonText = new NSMutableAttributedString(PartitionFactory.ToggleRegistry(2158));
@@ -85,24 +92,68 @@
 			ribbonText.AddAttribute(NSStringAttributeKey.Font, NSFont.SystemFontOfSize(9.5f), fullRange);
 			ribbonText.ApplyFontTraits(NSFontTraitMask.Bold, fullRange);
 
-			var textLayer = new CATextLayer();
-			textLayer.AttributedString = ribbonText;
-
-			this.Layer.AddSublayer(textLayer);
-
-			// The caption frame sits 6 points right and 13 lower than the ribbon frame. In the
-			// 400x300 example that is (336, 247).
-			textLayer.Frame = new CGRect(this.Frame.Width - ribbonTextWidth + 6, this.Frame.Height-ribbonHeight-13, ribbonTextWidth, ribbonHeight);
+			// The caption is sized through Bounds and placed through Position, because Frame is
+			// not reliable once the rotation below is set.
+			this._captionLayer = new CATextLayer();
+			this._captionLayer.AttributedString = ribbonText;
+			this._captionLayer.Bounds = new CGRect(0, 0, kRibbonTextWidth, kRibbonHeight);
+
+			this.Layer.AddSublayer(this._captionLayer);
             
 			// Converts -29 degrees to radians. The rotation turns about the layer's anchor point,
 			// which is its centre by default.
-			textLayer.AffineTransform = CGAffineTransform.MakeRotation((nfloat)(-29.0 * Math.PI / 180.0));
-			textLayer.SetNeedsDisplay();
+			this._captionLayer.AffineTransform = CGAffineTransform.MakeRotation((nfloat)(-29.0 * Math.PI / 180.0));
+			this._captionLayer.SetNeedsDisplay();
 
 			// A CALayer subclass draws only when display is requested, so without this
 			// DrawInContext never runs and the ribbon stays unfilled.
-			ribbonLayer.SetNeedsDisplay();
+			this._ribbonLayer.SetNeedsDisplay();
+
+			this.PlaceRibbon();
         }
+
+		/// <summary>
+		/// Keeps the ribbon and its caption at the corner when the view changes size.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			this.PlaceRibbon();
+		}
+
+		/// <summary>
+		/// Moves both sublayers to the corner of the current frame, or hides them while the frame
+		/// is narrower or shorter than the ribbon.
+		/// </summary>
+		private void PlaceRibbon()
+		{
+			// AppKit may set the size before Initialize has created the layers.
+			if (this._ribbonLayer == null || this._captionLayer == null)
+			{
+				return;
+			}
+
+			var size = this.Frame.Size;
+			bool fits = size.Width >= kRibbonTextWidth && size.Height >= kRibbonHeight;
+
+			// Without this the layers would glide to their new place after every resize.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+
+			this._ribbonLayer.Hidden = !fits;
+			this._captionLayer.Hidden = !fits;
+
+			if (fits)
+			{
+				// Position is the layer's centre. For a 400x300 frame the ribbon centre is
+				// (365, 280), so its frame starts at (330, 260), and the caption centre is (371, 267).
+				var centre = new CGPoint(size.Width - kRibbonTextWidth / 2, size.Height - kRibbonHeight / 2);
+				this._ribbonLayer.Position = centre;
+				this._captionLayer.Position = new CGPoint(centre.X + kCaptionShiftX, centre.Y - kCaptionShiftY);
+			}
+
+			CATransaction.Commit();
+		}
 
 	    public override void AwakeFromNib()
 	    {
